The position and size boxes in the studio's properties panel only take whole pixels. Placing a source at a third or at 12.5 percent of the canvas means working out pixels by hand, and the result is rounded. Let these four boxes also accept a percentage of the canvas, with the sign before or after the number and a comma or dot as the decimal mark. Show each stored share as a tooltip. Applying the boxes must not alter a value whose box still shows what is stored, otherwise fractional placements get lost. Pixel entry and its limits stay.

The geometry of a source is stored as a share of the canvas, but the panel speaks only pixels. `FillGeometryBoxes` multiplies each share by the canvas width or height and rounds it to an integer, and `ApplyGeometryFromBoxes` reads each box with `int.TryParse` and divides back. Someone who thinks in shares, which is how the data is kept, has to convert to pixels first. Typing `%50` today does nothing useful: the parse fails, the property stays as it was, and the refill puts the old number back.

The boxes should therefore take either form. A plain integer keeps meaning pixels, and a percent sign marks a share of the canvas along that axis. X and Width refer to the canvas width, Y and Height to its height, the same pairing the pixel conversion already uses. On a canvas 1920 wide, both `960` and `%50` give X = 0.5.

Accepting percentages alone would not be enough, because of the round trip through the boxes. Suppose the user enters `%33,3` for X on that canvas. The stored share is 0.333, which is 639.36 pixels, so the refill shows 639. The present code reads all four boxes each time it runs, and it probably runs again as soon as focus moves on. It would then read 639 and store 639 / 1920 = 0.3328125. The precise value the user asked for would not survive leaving the box.

The same loss already affects values that never came from typing. A source whose X is 0.2503 shows 481, because 480.576 rounds up. Applying the boxes under the present lines, even after a change to the height only, moves X to 481 / 1920, about 0.25052. The shift is under a pixel, but it alters a field nobody touched. Once fractional shares can be entered on purpose, that is no longer acceptable.

I settle both with one rule: a box whose text equals the pixel text of the stored value counts as untouched, and the stored value is returned as it is. I compare against the same formatter the fill uses, so the two cannot disagree on rounding. The alternative is to remember per box whether it was edited, but that needs extra state which every refill would have to reset. `FillGeometryBoxes` is also called from the pointer handling on the preview, so such flags would be easy to get wrong. The text comparison needs no state at all.

The rule has two small consequences. If the stored share is 0.333 and the user deliberately types 639, nothing changes, since the box already said 639; the difference is less than half a pixel, so I accept that. Also, a stored value outside the limits is no longer pulled into range merely because another box is applied; it is clamped once its own box is changed. Before, a width of 5 canvas widths would have been cut to 4 in passing. I think leaving untouched fields alone is the more predictable behaviour.

For the notation, the panel is in Turkish, where the sign comes before the number, while many people type it after. I accept one sign at either end, so `%12,5` and `12.5%` mean the same. Both decimal marks are accepted by turning the comma into a dot and parsing with the invariant culture, so the result does not depend on the machine's regional settings. No thousands separators are allowed: `%1.250,5` becomes a number with two dots, fails to parse and leaves the property alone, which is better than guessing.

I parse the percentage as `decimal` rather than `double`. `double.TryParse` also accepts the symbols for NaN and infinity, and `Math.Clamp` passes NaN straight through, so a strange input could end up stored as geometry. `decimal` has no such values and reports an oversized number as a failed parse. It also makes 33.3 divided by 100 exactly 0.333 before the conversion to `double`.

The limits stay where they are and apply to both forms. X and Y are held between -1 and 2, sizes between `MinSize` and 4. So `%1000` as a width gives 4, `%0` gives `MinSize`, and `%-25` as X gives -0.25. A sign ahead of the percent mark, as in `-%25`, is neither form and is treated like any other unreadable text. Plain `12,5` without a percent sign still fails the integer parse, as it does now, because fractional pixels are not part of this.

After applying, the boxes still show pixels, so an accepted percentage turns into its pixel equivalent. That keeps the panel uniform, but it hides the fraction, and nothing would tell the user that percentages are allowed. A tooltip on each box solves both: it shows the stored share with up to two decimals and mentions that either form can be typed. It is set in `FillGeometryBoxes`, so it follows every refill. If the markup already gives these boxes a tooltip, this one takes its place, which still has to be checked.

`Commit` is still called every time the boxes are applied, whether or not a value differs, so what depends on it sees the same calls as before. The refill under `_loading` stays as well; only its comment needs to mention percentages. The description at the top of the file says geometry is shown in pixels, which remains true but is incomplete, so I extend it.

Tests should pin the conversion first: `960`, `%50` and `50%` on 1920 all yield 0.5, `%33,3` and `33.3%` both yield 0.333, and `abc`, an empty box and `%50%` return the current value. Next comes the round trip: a stored 0.333 with the text `639` must come back as exactly 0.333, while `640` must give a third. Finally the clamps deserve a case at each end, for pixels and for percentages alike.

@@ -4,11 +4,13 @@
  * handlers write control values back into the source and then call Commit, often followed by
  * RefreshSources or RefreshProperties. The shared _loading flag is raised while controls are
  * filled from code, so the handlers skip the change events that filling raises. Geometry is stored
- * normalized to CanvasSize and shown in pixels. A timer tick drives preview copying, the periodic
+ * normalized to CanvasSize, shown in pixels and accepted in pixels or in percent of the canvas.
+ * A timer tick drives preview copying, the periodic
  * status refreshes and the selection overlay, which maps normalized source rectangles onto the
  * letterboxed preview.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -117,11 +119,23 @@
         // Converts normalized geometry into canvas pixels, rounding to whole numbers; on a
         // 1920×1080 canvas, X = 0.25 is shown as 480 and Width = 0.5 as 960.
         var (w, h) = CanvasSize;
-        PosXBox.Text = ((int)Math.Round(source.X * w)).ToString();
-        PosYBox.Text = ((int)Math.Round(source.Y * h)).ToString();
-        SizeWBox.Text = ((int)Math.Round(source.Width * w)).ToString();
-        SizeHBox.Text = ((int)Math.Round(source.Height * h)).ToString();
-    }
+        PosXBox.Text = PixelText(source.X, w);
+        PosYBox.Text = PixelText(source.Y, h);
+        SizeWBox.Text = PixelText(source.Width, w);
+        SizeHBox.Text = PixelText(source.Height, h);
+
+        // The boxes round to whole pixels, so the tooltips carry the stored share itself.
+        ToolTip.SetTip(PosXBox, PercentTip(source.X));
+        ToolTip.SetTip(PosYBox, PercentTip(source.Y));
+        ToolTip.SetTip(SizeWBox, PercentTip(source.Width));
+        ToolTip.SetTip(SizeHBox, PercentTip(source.Height));
+    }
+
+    private static string PixelText(double value, double canvas)
+        => ((int)Math.Round(value * canvas)).ToString();
+
+    private static string PercentTip(double value)
+        => $"Tuvale oranı: %{value * 100:0.##} (piksel ya da yüzde yazılabilir)";
 
     // kaynak adı alanı (kaybolunca uygulanır)
     private void SourceName_LostFocus(object? sender, RoutedEventArgs e)
@@ -157,25 +171,59 @@
     {
         if (_loading || SelectedSource is not { } s) return;
         var (cw, ch) = CanvasSize;
-        // Each box is parsed on its own, so a field that does not parse leaves that property
-        // unchanged. Entering 960 for X on a 1920-wide canvas stores 0.5, and X and Y are kept
-        // between -1 and 2 canvas widths or heights.
-        if (int.TryParse(PosXBox.Text, out var px))
-            s.X = Math.Clamp((double)px / cw, -1.0, 2.0);
-        if (int.TryParse(PosYBox.Text, out var py))
-            s.Y = Math.Clamp((double)py / ch, -1.0, 2.0);
+        // Each box is read on its own, so a field that does not parse leaves that property
+        // unchanged. Entering 960 or %50 for X on a 1920-wide canvas stores 0.5, and X and Y are
+        // kept between -1 and 2 canvas widths or heights.
+        s.X = ReadGeometry(PosXBox.Text, s.X, cw, -1.0, 2.0);
+        s.Y = ReadGeometry(PosYBox.Text, s.Y, ch, -1.0, 2.0);
         // Sizes are bounded below by MinSize, so zero or negative input cannot collapse the
         // source, and above by 4 canvas widths or heights.
-        if (int.TryParse(SizeWBox.Text, out var pw))
-            s.Width = Math.Clamp((double)pw / cw, MinSize, 4.0);
-        if (int.TryParse(SizeHBox.Text, out var ph))
-            s.Height = Math.Clamp((double)ph / ch, MinSize, 4.0);
-        Commit();
-        // Refilling under _loading replaces unparsable or out-of-range text with the stored,
-        // clamped value without re-entering this method through the boxes' events.
+        s.Width = ReadGeometry(SizeWBox.Text, s.Width, cw, MinSize, 4.0);
+        s.Height = ReadGeometry(SizeHBox.Text, s.Height, ch, MinSize, 4.0);
+        Commit();
+        // Refilling under _loading replaces percentages and unparsable or out-of-range text with
+        // the stored, clamped value in pixels without re-entering this method through the boxes'
+        // events.
         _loading = true;
         FillGeometryBoxes(s);          // eksik / negatif girdilerden sonra temizlenmiş haliyle göster
         _loading = false;
+    }
+
+    /// <summary>
+    /// Converts a geometry box's text to a normalized value within the given limits. Returns
+    /// <paramref name="current"/> when the text is untouched or cannot be read.
+    /// </summary>
+    private static double ReadGeometry(string? text, double current, double canvas,
+        double min, double max)
+    {
+        var input = (text ?? "").Trim();
+        // The box shows rounded pixels. Reading an untouched box back would replace a share such
+        // as 0.333 with 639 / 1920, so the stored value is kept instead.
+        if (input == PixelText(current, canvas)) return current;
+
+        if (TryParsePercent(input, out var share)) return Math.Clamp(share, min, max);
+        if (int.TryParse(input, out var pixels)) return Math.Clamp(pixels / canvas, min, max);
+        return current;
+    }
+
+    private static bool TryParsePercent(string input, out double share)
+    {
+        share = 0;
+        // The sign may stand on either side of the number: %50 or 50%.
+        string number;
+        if (input.StartsWith('%')) number = input[1..];
+        else if (input.EndsWith('%')) number = input[..^1];
+        else return false;
+
+        // Comma and dot both work as the decimal mark, whatever the system culture is. decimal
+        // is used because it has no NaN or infinity that could slip through the clamping.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!decimal.TryParse(number.Replace(',', '.'), style,
+                CultureInfo.InvariantCulture, out var percent))
+            return false;
+        share = (double)(percent / 100m);
+        return true;
     }
 
     private void Layout_Click(object? sender, RoutedEventArgs e)
